Updating a schedule model from another one is not safe today. If the other schedule holds a trigger that is not a DrareDorScheduleTriggerModel, Update fails with a null reference after the name, id and trigger list have already been overwritten, leaving a mix of two schedules. Updating a model from itself silently empties its triggers and sources. Update should either copy the whole schedule or leave the model exactly as it was, and report an uncopyable trigger as an ArgumentException. Updating from itself must keep all triggers and sources. Clone should report such triggers the same way.

Update works directly on the live model from its first statement. It assigns Name, Id, Action and AllDataSources, clears Triggers, and only then walks schedule.Triggers, casting each entry with `as` and handing the result to the trigger copy constructor. Sources is cleared and refilled last. Anything that goes wrong in the middle therefore goes wrong after a good part of the old state is gone.

There is one failure the code itself predicts. The comment in the loop says that a trigger of another type becomes null and that the copy constructor then dereferences it. So the loop knows that Triggers can hold something it cannot copy, and its answer is a NullReferenceException at a point where the model has already been renamed and its trigger list emptied.

Take a model named "Weekly" with triggers A and B and source S1, updated from a schedule named "Daily" with trigger C, a foreign trigger X, trigger D and source S2. Today the name becomes "Daily", Triggers is cleared, a copy of C goes in, and X blows up. What remains is a model called "Daily" with one trigger and with S1 still in Sources. That matches neither schedule, and a caller that catches the exception has no way to tell.

The second problem comes from the same ordering and needs no odd trigger type. If the argument is the model itself, Triggers.Clear() empties the very collection the loop is about to read, so the loop runs zero times. Sources.Clear() does the same to the collection passed to AddRange. A model with two triggers and three sources ends up with none of either, and no exception is raised. Silent loss is arguably worse than the crash.

Both faults have one cause: the source is read while the target is being overwritten. So I want everything that can fail, and everything that has to be read from the source collections, to happen before the first assignment. Update first builds a list of copied triggers and an array of the sources, and only then touches its own properties and collections, filling them from those two local results.

For the first example this means the copy stage reaches X and throws while the model is still "Weekly" with A, B and S1. The copy of C that was already made is simply dropped. For the second example the two triggers are copied and the three sources are captured before anything is cleared, so after the refill the model has two triggers and the same three sources again.

I consider returning early when the argument is the model itself. It would cure the self-update, but it adds a special case and does nothing for the failure in the middle of the loop. Once the copies are prepared up front, the self-update needs no branch of its own and behaves like any other update, including the fact that the triggers afterwards are fresh instances. That last point is worth knowing for anyone holding a reference to an old trigger, but it is what Update does for every other argument as well.

Another option is to snapshot the old values and put them back when something throws. That makes the model pass through the wrong state and back again, and anything bound to it would probably see the flicker. Preparing first is shorter and has no restore path that could itself go wrong.

Then there is the question of what to do with a trigger that cannot be copied. Filtering with OfType would avoid the crash, but it would drop a trigger from the schedule without a word, and a user could go on to work with a schedule that has quietly lost a recording time. Putting the foreign instance into Triggers unchanged would share one object between two models, which defeats the purpose of copying. Refusing the whole schedule is the honest outcome, and since the call already fails today, no caller that currently succeeds is turned away.

The exception type does change, from NullReferenceException to ArgumentException carrying the parameter name and the schedule and trigger type in its message. A null entry in the trigger list takes the same route, because the type pattern does not match null, so the message has to cope with having no type to name. I doubt that anyone catches NullReferenceException around Update on purpose, though it is a difference callers can notice and so it belongs in the method's documentation.

Clone calls Update on an empty model, so it inherits the new exception. It never returned a half-filled clone, since the failure left the method before the return, and that stays true. I extend its comment so that the reader learns about the rejection there. The file's opening comment also describes how Update rebuilds triggers, and it should say that this happens before the model changes.

There are limits to the promise. If a property setter or a handler listening to one of the collections throws during the second stage, the model can still end up partly changed. I don't try to cover that, because those are not failures of the schedule being copied. If the copy constructor itself throws for a valid trigger, however, that now happens in the first stage and leaves the model untouched, which is a welcome side effect. A null schedule still fails on its first dereference, before anything is assigned.

The ordinary case keeps its result: the same four properties, copied triggers in source order, and the same source instances in Sources. What moves is the moment of copying, which now precedes the assignment of Name. I keep AddRange for the sources and give it an array instead of the other model's collection; it probably accepts any enumerable, so that should be a neutral swap, but the build has to confirm it.

Tests should pin down three things. An update from a schedule with a foreign trigger in the middle throws ArgumentException and leaves the name, the trigger instances and the sources as they were. An update of a model from itself keeps the number and order of triggers and the very same sources. And a normal update, run twice in a row, gives the source's contents once rather than doubled, with trigger instances that differ from the source's own.

@@ -1,7 +1,8 @@
 /*
  * Holds one recording schedule on the client: its name, id, action, all-sources flag, its triggers
  * and the data sources it covers. A schedule is built once from an ISerSchedule. Later copies go
- * through Update, which rebuilds each trigger with the trigger copy constructor. DeleteTriggers
+ * through Update, which rebuilds each trigger with the trigger copy constructor before it changes
+ * the model, so a schedule that cannot be copied leaves the model as it was. DeleteTriggers
  * finds the triggers tied to one time table and asks each to delete itself on the server through
  * DeleteTrigger. It drops from Triggers only those whose deletion reports success.
  */
@@ -14,6 +15,7 @@
     using Dranetia.Phoenix.DrareDor.Tabs.ManageDevices;
     using Dranetia.Serenity.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -51,26 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the whole of the given schedule, or nothing of it when one of its triggers
+        /// cannot be copied. The triggers become new instances, the sources are shared. Passing
+        /// the model itself is allowed and keeps its triggers and sources.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schedule holds a trigger that is not a DrareDorScheduleTriggerModel. The model is
+        /// unchanged in that case.
+        /// </exception>
         public void Update(DrareDorScheduleModel schedule)
         {
+            // Everything that can fail because of the given schedule happens here, before the
+            // first assignment, so a rejected schedule cannot leave a mix of two schedules.
+            List<DrareDorScheduleTriggerModel> newTriggers = CopyTriggers(schedule);
+            DrareDorDataSourceModel[] newSources = schedule.Sources.ToArray();
+
             Name = schedule.Name;
             Id = schedule.Id;
             Action = schedule.Action;
             AllDataSources = schedule.AllDataSources;
 
-            // Triggers and Sources are cleared first, so repeated updates replace their contents
-            // instead of appending to them.
+            // Triggers and Sources are cleared before they are filled, so repeated updates replace
+            // their contents instead of appending to them. The given schedule may be this model,
+            // so its collections must not be read any more from here on.
             Triggers.Clear();
-            foreach (var trigger in schedule.Triggers)
+            foreach (var newTrigger in newTriggers)
             {
-                // A trigger that is not a DrareDorScheduleTriggerModel becomes null here, and
-                // the copy constructor then dereferences it.
-                var newTrigger = (trigger as DrareDorScheduleTriggerModel);
-                Triggers.Add(new DrareDorScheduleTriggerModel(newTrigger));
+                Triggers.Add(newTrigger);
             }
 
             Sources.Clear();
-            Sources.AddRange(schedule.Sources);
+            Sources.AddRange(newSources);
         }
 
         /// <summary>
@@ -126,10 +140,34 @@
             return removedAllTriggers;
         }
 
+        /// <summary>
+        /// Copies the triggers of the given schedule in their order without changing any model.
+        /// </summary>
+        private static List<DrareDorScheduleTriggerModel> CopyTriggers(DrareDorScheduleModel schedule)
+        {
+            var copies = new List<DrareDorScheduleTriggerModel>();
+            foreach (var trigger in schedule.Triggers)
+            {
+                // A null entry does not match the pattern either and is rejected the same way.
+                if (trigger is not DrareDorScheduleTriggerModel source)
+                {
+                    string typeName = trigger?.GetType().Name ?? "null";
+                    throw new ArgumentException(
+                        $"Schedule '{schedule.Name}' holds a trigger that cannot be copied: {typeName}.",
+                        nameof(schedule));
+                }
+
+                copies.Add(new DrareDorScheduleTriggerModel(source));
+            }
+
+            return copies;
+        }
+
         public object Clone()
         {
             // Starts from an empty model, so the clone has its own Triggers and Sources
-            // collections, which Update fills.
+            // collections, which Update fills. A trigger that Update rejects makes Clone throw
+            // the same ArgumentException.
             DrareDorScheduleModel clone = new DrareDorScheduleModel();
             clone.Update(this);
             return clone;
